Sequence instances on a room asset layer that come from a parsed dictionary never get a second chance at finding their sequence. If the sequence is not known when the instance is built, its Index stays at -1 for good, because AssignMissingSequenceIndexes only revisits instances built from an item. Both kinds should be treated alike: any instance still at -1 is looked up again using the reference it was built with. A dictionary-built instance should also let callers read its sequence GUID. Indexes that are already resolved, and item-built instances, must behave as they do today.

The class has two ways of coming into being, and they end up with different abilities. The dictionary constructor turns the sequenceId entry into a Guid, passes it straight into FindIndexByGuid and then lets it go. The item constructor stores the GMRSequenceGraphic in Sequence and looks the index up through its sequenceId. After construction, one kind of instance still knows which sequence it wants and the other does not.

That matters in AssignMissingSequenceIndexes. Its test is gmsequenceGraphic.Sequence != null && gmsequenceGraphic.Index == -1, so an instance whose Sequence is null is passed over even when its index is missing. The summary above the method says this openly: dictionary-built instances stay as they are. The cause is not really the condition, though. Even if I dropped the null test, there would be nothing left on a dictionary-built instance to look up with, and the existing body would dereference a null Sequence. The reference has to survive construction first.

The need is real because both constructors are in use: the layer code builds instances from a dictionary as well as from an asset, and the asset container calls AssignMissingSequenceIndexes(this) on itself. A second pass exists precisely because a sequence may not be findable at the moment a layer is read. Nothing about that ordering problem is special to items, so a dictionary-built placement can probably run into it just the same.

So I keep the parsed Guid on the instance, in a property called SequenceGuid with a private setter like its neighbours. I make it a nullable Guid, so that an item-built instance says plainly that it has none. A plain Guid would leave the default value standing in for absence, and a reader would have to know that convention. With the nullable form, exactly one of Sequence and SequenceGuid is set on a finished instance, and the comments can state that as a rule.

Next comes the lookup itself. I could add a second branch to the loop in AssignMissingSequenceIndexes and leave the constructors alone, but the GUID lookup and the id reference lookup would then each be written twice, in places that have to agree. Instead I put the choice in one private method, FindSequenceIndex, which uses the id reference when Sequence is present and the GUID otherwise. Both constructors and the second pass call it, so the first attempt and the repeat cannot drift apart.

Another route would be to keep the whole dictionary, or to build a GMRSequenceGraphic from it so that Sequence is never null. The first holds on to far more than is needed. The second changes what a null Sequence tells other code, and it would move the dictionary path over to the id reference lookup, which may well not give the same answer as the GUID one. Keeping just the Guid is the smallest thing that makes the repeat possible.

Take a dictionary whose sequenceId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, read before that sequence is in SequencesById, and suppose the sequence later lands at index 4. Today the constructor leaves Index at -1, the second pass sees a null Sequence, and Index is still -1 afterwards. With the GUID kept, the constructor still yields -1, but the second pass finds Index equal to -1, asks again by GUID and stores 4. This assumes FindIndexByGuid answers -1 for an unknown GUID; the second pass already relies on that value for the id reference lookup, so it is probably the shared convention, but I still have to check it.

Now take an item whose sequenceId reference resolves to 2 only at the second pass. Today it goes from -1 to 2, and it does the same afterwards, because Sequence is not null and FindSequenceIndex makes the same FindIndexByIdRef call with the same arguments. An instance of either kind that already has index 2 fails the -1 test and is not looked up again, so resolved placements are left alone.

The order of work inside the constructors needs some care. FindSequenceIndex reads Sequence and SequenceGuid, so whichever one applies has to be assigned before the call. In the item constructor Sequence is already the first assignment, two lines above the lookup. In the dictionary constructor I set SequenceGuid immediately before Index. The sequenceId is still read after the name and before x, so a missing key or malformed text still fails at the same point with the same exception, from the indexer or the Guid conversion respectively.

A sequence that is truly absent from the project remains at -1. The second pass asks once more, gets -1 again and writes back the same value, which is what already happens for items. The cost is one additional lookup for each unresolved dictionary-built placement. I would only want to confirm that FindIndexByGuid has no unwelcome side effect on a miss, such as repeating a message.

Several comments become false and have to move with the code. The opening comment says the remaining indexes are filled from the kept item, and the method summary says dictionary-built instances are untouched. I reword both, and I document Sequence and SequenceGuid as a pair, since the fallback in FindSequenceIndex depends on one of them always being set.

A test should pin down four things. A dictionary-built instance created before its sequence exists ends with the right index after the second pass. An item-built one in the same position does too. A resolved index does not change when the pass runs again. Finally, SequenceGuid carries the parsed value on a dictionary-built instance and is null on an item-built one, while Sequence is the other way round. A placement whose sequence never appears, staying at -1 without an exception, is a useful fifth case.

@@ -1,9 +1,10 @@
 /*
  * Holds one sequence instance placed on a room asset layer: its position, scale, colour split into
  * blend and alpha, playback rate, head position, rotation and ignore flag. It is built either from
- * a parsed dictionary, which looks up the sequence index by GUID and leaves Sequence null, or from
- * a GMRSequenceGraphic item, which keeps the item and looks up by id reference.
- * AssignMissingSequenceIndexes can then fill in any index still -1 from the kept item.
+ * a parsed dictionary, which keeps the sequence GUID in SequenceGuid and leaves Sequence null, or
+ * from a GMRSequenceGraphic item, which is kept in Sequence and leaves SequenceGuid null.
+ * Both look the sequence index up at once through the reference they keep, and
+ * AssignMissingSequenceIndexes can then repeat that lookup for any index still -1.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 		public string Name { get; private set; }
 
 		public int Index { get; private set; }
+
+		/// <summary>
+		/// GUID of the placed sequence as read from the dictionary, or null when the instance was
+		/// built from an item. Exactly one of SequenceGuid and Sequence is set.
+		/// </summary>
+		public Guid? SequenceGuid { get; private set; }
 
 		public int X { get; private set; }
 
@@ -43,10 +50,15 @@
 
 		public bool Ignore { get; private set; }
 
+		/// <summary>
+		/// Item the instance was built from, or null when it was built from a dictionary.
+		/// </summary>
 		public GMRSequenceGraphic Sequence { get; private set; }
+
 		/// <summary>
-		/// Walks the asset layers of every room; only instances that kept a Sequence item and still
-		/// have Index -1 are looked up again, so dictionary-built instances stay as they are.
+		/// Walks the asset layers of every room and looks up again each instance that still has
+		/// Index -1, whether it was built from a dictionary or from an item. Instances that already
+		/// have an index stay as they are, and one whose sequence is still unknown keeps -1.
 		/// </summary>
 		public static void AssignMissingSequenceIndexes(GMAssets assets)
 		{
@@ -58,8 +70,8 @@
 					{
 						foreach (GMSequenceGraphic gmsequenceGraphic in ((GMAssetLayer)gmlayerBase).Sequences)
 						{
-							if (gmsequenceGraphic.Sequence != null && gmsequenceGraphic.Index == -1)
-								gmsequenceGraphic.Index = GMAssets.FindIndexByIdRef<GMSequence>(gmsequenceGraphic.Sequence.sequenceId, assets.SequencesByIdRef);
+							if (gmsequenceGraphic.Index == -1)
+								gmsequenceGraphic.Index = gmsequenceGraphic.FindSequenceIndex(assets);
 						}
 					}
 				}
@@ -71,7 +83,10 @@
 			// Keys other than animationFPS are read with the indexer, so a missing one throws
 			// KeyNotFoundException.
 			this.Name = (_sprite["name"] as string);
-			this.Index = GMAssets.FindIndexByGuid<GMSequence>(new Guid(Convert.ToString(_sprite["sequenceId"])), _a.SequencesById);
+			// Keeping the GUID lets AssignMissingSequenceIndexes repeat the lookup later; it has to
+			// be set before FindSequenceIndex is called.
+			this.SequenceGuid = new Guid(Convert.ToString(_sprite["sequenceId"]));
+			this.Index = this.FindSequenceIndex(_a);
 			this.X = Convert.ToInt32(_sprite["x"]);
 			this.Y = Convert.ToInt32(_sprite["y"]);
 			this.XScale = Convert.ToSingle(_sprite["scaleX"], CultureInfo.InvariantCulture.NumberFormat);
@@ -94,7 +109,7 @@
 			// Keeping the item lets AssignMissingSequenceIndexes repeat the lookup later.
 			this.Sequence = (_item as GMRSequenceGraphic);
 			this.Name = this.Sequence.name;
-			this.Index = GMAssets.FindIndexByIdRef<GMSequence>(this.Sequence.sequenceId, _a.SequencesByIdRef);
+			this.Index = this.FindSequenceIndex(_a);
 			// The int cast truncates toward zero, so 10.7 becomes 10.
 			this.X = (int)this.Sequence.x;
 			this.Y = (int)this.Sequence.y;
@@ -109,5 +124,20 @@
 			this.Rotation = this.Sequence.rotation;
 			this.Ignore = this.Sequence.ignore;
 		}
+
+		/// <summary>
+		/// Looks the sequence up through the reference this instance was built with: the id
+		/// reference of the kept item, or else the GUID read from the dictionary. The constructors
+		/// and AssignMissingSequenceIndexes share it, so a repeated lookup matches the first one.
+		/// </summary>
+		private int FindSequenceIndex(GMAssets _a)
+		{
+			if (this.Sequence != null)
+			{
+				return GMAssets.FindIndexByIdRef<GMSequence>(this.Sequence.sequenceId, _a.SequencesByIdRef);
+			}
+			// Without an item the instance came from a dictionary, so the GUID is always set here.
+			return GMAssets.FindIndexByGuid<GMSequence>(this.SequenceGuid.Value, _a.SequencesById);
+		}
 	}
 }
